The rule for giving the summary the current period's result is written out separately in four places of the schedule execution view model, and they disagree: three skip the update when there is no current period, while the period's own change handler would fail. Please state the rule once, so that every trigger behaves alike and, without a current period, the summary simply keeps what it has. Everything else stays as it is.

Four places assign TestSummaryUserControlViewModel.TestResult from ScheduleExecution.CurrentPeriodExecution.Result: the code that also assigns the log view model's Log and ScheduleUploadLog, the OnCurrentPeriodExecutionChanged handler, the log-appended handler, and the branch that attaches OnCurrentPeriodExecutionChanged to a period. Three of them test for a null period first. The period's change handler does not, and dereferences CurrentPeriodExecution directly. So the same small rule exists in two versions, and anyone changing how the summary is fed has to find all four copies.

I want one private method that owns the rule, PushCurrentResultToSummary. It reads CurrentPeriodExecution into a local, returns if that is null, and otherwise assigns the result. Reading it once also means the null test and the Result access concern the same object, whereas the present lines read the property twice. I considered using the sender in the change handler, but that would deliver the result of whichever period raised the event, which need not be the current one. The handler reads the current period today, and I keep that.

Two inputs show the effect. With a current period whose Result is some value r, an appended log line assigns r to the summary and then raises NotifyOfPropertyChange(string.Empty); with the shared method it does exactly the same, in the same order. With CurrentPeriodExecution null, an appended log line leaves TestResult alone and still notifies, before and after. The difference is in the period's change handler: if it reaches its assignment while CurrentPeriodExecution is null, it throws a NullReferenceException today, and afterwards it leaves TestResult as it was. That can probably happen, because the attaching branch only adds the handler and does not take it off an earlier period there; whether an execution really clears its current period still has to be checked. This is the one change in outcome, and it is intended.

In the attaching branch I leave the outer null test in place, since the subscription needs it as well. The shared method then tests a second time, which is redundant but harmless, and cheaper to read than a separate variant without the test. The subscription still comes before the push. Where the logs are assigned, the push stays between those assignments and the full notification, so bindings refresh after the summary has its result. The method is private and the constructor is not involved, so the container registration of this class as IProgressViewModel in the main window needs nothing new.

A test should pin down each trigger with a current period present: assigning the execution, appending a log line, announcing a period and changing its result each leave the summary with the current period's Result. A second group should use a null current period and check that the summary keeps its earlier TestResult, that nothing is thrown, and that an appended log line still raises the notification with an empty name. The case of an earlier period raising a result change after the current one has become null deserves its own test, because that is where the behaviour differs.

@@ -100,10 +100,7 @@
       LogUserControlViewModel.Log = _scheduleExecution.Log;
       LogUserControlViewModel.ScheduleUploadLog = _scheduleExecution.UploadLog;
 
-      if (_scheduleExecution.CurrentPeriodExecution != null)
-      {
-        TestSummaryUserControlViewModel.TestResult = ScheduleExecution.CurrentPeriodExecution.Result;
-      }
+      PushCurrentResultToSummary();
 
       NotifyOfPropertyChange(string.Empty);
     }
@@ -120,7 +117,23 @@
       return;
     }
 
-    TestSummaryUserControlViewModel.TestResult = ScheduleExecution.CurrentPeriodExecution.Result;
+    PushCurrentResultToSummary();
+  }
+
+  /// <summary>
+  /// Hands the result of the current period to the summary. Without a current period the summary
+  /// keeps the result it already has.
+  /// </summary>
+  private void PushCurrentResultToSummary()
+  {
+    // Read once, so that the null test and the Result access concern the same period.
+    var currentPeriodExecution = ScheduleExecution.CurrentPeriodExecution;
+    if (currentPeriodExecution == null)
+    {
+      return;
+    }
+
+    TestSummaryUserControlViewModel.TestResult = currentPeriodExecution.Result;
   }
 
   /// <summary>
@@ -129,10 +142,7 @@
   /// </summary>
   private void ScheduleExecutionOnLogAppended(object sender, EventArgs e)
   {
-    if (ScheduleExecution.CurrentPeriodExecution != null)
-    {
-      TestSummaryUserControlViewModel.TestResult = ScheduleExecution.CurrentPeriodExecution.Result;
-    }
+    PushCurrentResultToSummary();
     NotifyOfPropertyChange(string.Empty);
   }
 
@@ -307,7 +317,7 @@
           {
             ScheduleExecution.CurrentPeriodExecution.PropertyChanged +=
               OnCurrentPeriodExecutionChanged;
-            TestSummaryUserControlViewModel.TestResult = ScheduleExecution.CurrentPeriodExecution.Result;
+            PushCurrentResultToSummary();
           }
 
           break;
